When a default is acquired asynchronously, replacing it during that acquisition loses the replacement. If a read is waiting for the earlier delegate and SetDefault is called with a value or another delegate, the earlier result overwrites the new default once it arrives, and later reads keep returning it. Nothing signals that this has happened. The most recent SetDefault call should always decide what reads that start after it return, however late an earlier acquisition finishes. A read already waiting may still return the default it asked for. Retry after failure and the unsupported-default error should stay unchanged.

The container keeps its default in three separate fields: the value _default, the flag _hasDefault and the delegate _acquireDefaultAsync. Both SetDefault overloads change these fields in place, and GetDefaultAsync changes them too when it has to acquire something. So the same fields have two kinds of writer, the caller who configures the default and the read that fills it in, and nothing tells the second whether the first has moved on in the meantime.

The weak spot is the await in GetDefaultAsync. The read sees _hasDefault as false, invokes the delegate and suspends. When it resumes, it assigns the result to _default and sets _hasDefault to true without asking whether the default is still the one it started from. Any SetDefault call that lands during the suspension is simply written over. The longer the delegate takes, the wider that window gets.

Take a ChangeTrackerContainer of string on which nothing has been set, given a delegate that eventually yields "A". A read starts and waits. The caller then calls SetDefault("B"), so _default is "B" and _hasDefault is true. Now the delegate completes, and the resumed read stores "A" and leaves the flag true. The waiting read returns "A", which is defensible, but the next read also returns "A", and "B" is gone for good.

The variant with two delegates is just as bad. While the first delegate is pending, SetDefault with a second one stores it and sets _hasDefault to false. The first then completes, stores "A" and sets the flag to true. From then on no read invokes the second delegate, because the flag says a default is present. The caller has asked for a fresh source and keeps getting the old result, with no exception to hint at it.

There is a smaller gap in the delegate overload itself. It assigns default! to _default before it sets _hasDefault to false. If a default was present until then, a read on another thread that falls between those two assignments finds the flag still true and returns an empty value that nobody configured. This has the same cause as the lost replacement: one logical default is spread over several fields that are written one after another.

I want one object to stand for one configured default. A private nested class, DefaultState, holds the delegate, the value and a flag saying whether the value is available. The container holds a single reference to the state in force, and the constructor and both SetDefault overloads each assign a new instance. An acquisition writes only into the instance it was started on. If that instance has been replaced, the late result lands in an object that no later read looks at.

The obvious smaller fix is to copy the delegate into a local before the await and compare it with the field afterwards, storing the result only when they match. That is not reliable here. The value overload leaves the old delegate in place, so the comparison would still succeed after SetDefault("B") and "A" would win again. Passing the same delegate instance twice to ask for a fresh acquisition would fool it too. A version counter would work, but it is a fourth field to keep in step with the other three.

A lock is no better. It cannot be held across an await, so it would only guard the assignments, and the resumed read would still need some way to recognise that it is out of date. Object identity gives me that without any check at all, because the resumed method is already bound to its own state. That is why I prefer moving the acquisition into the nested class over guarding it from outside.

I also have to decide what the waiting read returns. It could loop and try again against the newest state, but I leave it with the default it asked for. In the example it returns "A" today and returns "A" afterwards, which is a fair answer for a read that began before the replacement. Looping would make such a read wait for a second delegate and would change a result that callers get now. The remarks on both SetDefault overloads spell this out, since it is the one point a caller might wonder about.

With the new arrangement the first example runs like this. The read waits inside the state created for the first delegate. SetDefault("B") puts a second state in place whose value is available from the start. The delegate completes, "A" is stored in the first state and returned to the waiting read, and the next read goes to the second state and gets "B". With two delegates, the next read finds a state with nothing available and invokes the second delegate, as it should.

Failure handling has to survive the move. If the delegate throws or is cancelled, the assignment after the await never happens, the flag stays false and the next read invokes the delegate again, exactly as now. A state without a delegate still throws NotSupportedException with the same text, and since the method that throws remains async, the exception still arrives through the returned task. Two reads that start together on one state can still each call the delegate; sharing that call is a separate question and I leave it alone.

I make the container's reference volatile, and the availability flag inside the state as well. The first lets a read on another thread pick up a replaced state together with its contents. The second keeps the order between storing the acquired value and announcing it, so a reader that sees the flag as true also sees the value. Neither makes the class a general concurrent container: the set value and its flag are plain fields and stay that way, because they play no part in this problem.

For callers nothing changes in shape. The constructor and both SetDefault signatures stay, and so does the public AcquireDefaultDelegate type, which matters because the patient manager constructs that delegate explicitly to supply the patient image as a default. The edit models create their containers with a plain value or with none, and those go straight to a state whose value is available. The comment saying that the delegate is left in place stops being true, so it has to be rewritten along with the code.

Tests should control completion with a TaskCompletionSource rather than with delays. One starts a read, calls SetDefault("B"), completes the source with "A", and expects "A" from the first read and "B" from the next. Another replaces one delegate by a second and checks that the second is invoked exactly once over two later sequential reads. I would also pin down that a delegate failing once and then succeeding delivers its value on the second read, and that a null delegate still gives NotSupportedException.

@@ -10,9 +10,9 @@
     /// <typeparam name="T">The type of the container.</typeparam>
     public class ChangeTrackerContainer<T> : IChangeTrackerContainer<T>
     {
-        private T _default;
-        private bool _hasDefault;
-        private AcquireDefaultDelegate? _acquireDefaultAsync;
+        // The default in force. SetDefault replaces it as a whole, so a read that is still
+        // acquiring an earlier default cannot overwrite a later one.
+        private volatile DefaultState _defaultState;
         private T _value;
         private bool _isChanged;
 
@@ -22,8 +22,7 @@
         /// <param name="default">The default state value of the container.</param>
         public ChangeTrackerContainer(T @default = default)
         {
-            _default = @default;
-            _hasDefault = true;
+            _defaultState = new DefaultState(@default);
             // Until Set is called, IsChanged is false, so Get returns the default and this
             // placeholder is never read.
             _value = default!;
@@ -43,23 +42,27 @@
         /// Sets the default state when acquired using the given <see cref="AcquireDefaultDelegate"/>
         /// </summary>
         /// <param name="acquireDefaultAsync">A delegate to acquire a default value for the default state.</param>
+        /// <remarks>
+        /// Replaces any earlier default. A read already waiting for an earlier one still returns that one.
+        /// </remarks>
         public void SetDefault(AcquireDefaultDelegate acquireDefaultAsync)
         {
-            _acquireDefaultAsync = acquireDefaultAsync;
-            // Clearing _hasDefault makes the next read call the delegate instead of returning an
-            // old default.
-            _default = default!;
-            _hasDefault = false;
+            // A new state holds no value yet, so the next read calls the delegate instead of
+            // returning an old default.
+            _defaultState = new DefaultState(acquireDefaultAsync);
         }
 
         /// <summary>
         /// Sets the default state to when no value has been set.
         /// </summary>
+        /// <remarks>
+        /// Replaces any earlier default. A read already waiting for an earlier one still returns that one.
+        /// </remarks>
         public void SetDefault(T @default)
         {
-            // The delegate is left in place but is not called while _hasDefault is true.
-            _default = @default;
-            _hasDefault = true;
+            // This drops any delegate given earlier. If a read is still waiting for that delegate,
+            // the result stays in the replaced state and does not reach this one.
+            _defaultState = new DefaultState(@default);
         }
 
         /// <summary>
@@ -121,31 +124,64 @@
             if (IsChanged)
                 return Task.FromResult(_value);
 
-            return GetDefaultAsync(cancellationToken);
-        }
-
-        private async Task<T> GetDefaultAsync(CancellationToken cancellationToken = default)
-        {
-            if (_hasDefault is false)
-            {
-                if (_acquireDefaultAsync != null)
-                {
-                    // The result is cached after the first success. Concurrent first reads can
-                    // each call the delegate, and a failing call leaves _hasDefault false so the
-                    // next read tries again.
-                    _default = await _acquireDefaultAsync.Invoke(cancellationToken).ConfigureAwait(false);
-                    _hasDefault = true;
-                }
-                else
-                    throw new NotSupportedException("The default value is not supported.");
-            }
-
-            return _default;
+            return _defaultState.GetAsync(cancellationToken);
         }
 
         /// <summary>
         /// A delegate for when the default state value is an asynchronous operation.
         /// </summary>
         public delegate Task<T> AcquireDefaultDelegate(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// A single configured default: either a value known from the start, or a delegate together
+        /// with the value it has delivered.
+        /// </summary>
+        private sealed class DefaultState
+        {
+            private readonly AcquireDefaultDelegate? _acquireAsync;
+            private T _defaultValue;
+            private volatile bool _isAvailable;
+
+            /// <summary>
+            /// Creates a state whose value is known from the start.
+            /// </summary>
+            /// <param name="defaultValue">The default value.</param>
+            public DefaultState(T defaultValue)
+            {
+                _defaultValue = defaultValue;
+                _isAvailable = true;
+            }
+
+            /// <summary>
+            /// Creates a state whose value is acquired when it is first read.
+            /// </summary>
+            /// <param name="acquireAsync">A delegate to acquire the value. Without one, reading is not supported.</param>
+            public DefaultState(AcquireDefaultDelegate? acquireAsync)
+            {
+                _acquireAsync = acquireAsync;
+                _defaultValue = default!;
+                _isAvailable = false;
+            }
+
+            /// <summary>
+            /// Gets the default value, acquiring it first if this state does not hold it yet.
+            /// </summary>
+            public async Task<T> GetAsync(CancellationToken cancellationToken)
+            {
+                if (_isAvailable is false)
+                {
+                    if (_acquireAsync == null)
+                        throw new NotSupportedException("The default value is not supported.");
+
+                    // The result is cached after the first success. Concurrent first reads can
+                    // each call the delegate, and a failing call leaves _isAvailable false so the
+                    // next read tries again.
+                    _defaultValue = await _acquireAsync.Invoke(cancellationToken).ConfigureAwait(false);
+                    _isAvailable = true;
+                }
+
+                return _defaultValue;
+            }
+        }
     }
 }
